When the options provider switches to another mode while no tool is active, nothing tells listeners, so code that picks its options host by mode can go stale. Listeners should be notified once per actual mode change, whether or not a tool is active.

The Mode setter calls EndToolChange only inside the `tool is object` check, and ToolChanged reaches listeners through that call. A mode change with an active tool is therefore announced as a tool change, while the same change with no tool passes silently. Elsewhere in the program a view model subscribes to ToolChanging and ToolChanged and then reads ViewModel, so listeners of this kind exist, and none of them can learn about a silent mode change.

I could raise ToolChanged in the case without a tool as well, but that would report a tool change that never happened, and existing subscribers would start getting extra calls. A separate ModeChanged event keeps the two meanings apart and leaves the present events as they are. It uses the plain EventHandler type like ToolChanged, since a listener can read Mode from the sender.

The setter's work sits in a `while (_Mode != value)` loop, so where the event is raised matters. If I raised it inside the loop, a listener that set Mode again would be overruled by the next pass. I raise it after the loop instead. By then the condition can no longer tell whether anything changed, so the answer has to be stored before the loop starts. With an active tool, Initialize and EndToolChange have already run at that point, so a listener finds the tool attached under the new mode. An exception from a ModeChanged listener reaches whoever set Mode, but only after the switch is complete.

Take a provider in ViewModel mode with no tool that is set to Form. Today no event fires; with the new lines ModeChanged fires once and Mode reads Form. Setting Form again raises nothing. The program also creates providers with Mode in an object initializer, where nobody can have subscribed yet, so that stays silent. A test should pin down those cases, plus the order with an active tool: ToolChanged first, then ModeChanged.

@@ -46,6 +46,13 @@
 
         public event EventHandler ToolChanging;
         public event EventHandler ToolChanged;
+        /// <summary>
+        /// Raised once by the Mode setter after the provider has switched to a different mode,
+        /// whether or not a tool is active. An active tool is already attached under the new mode
+        /// by then, and ToolChanging and ToolChanged have been raised for it. Setting the current
+        /// mode again raises nothing.
+        /// </summary>
+        public event EventHandler ModeChanged;
 
         /// <summary>
         /// True only after Initialize has attached a tool's options without a
@@ -103,6 +110,9 @@
 
             set
             {
+                // Stored before the loop, because _Mode equals value once the loop has ended.
+                bool modeChanges = _Mode != value;
+
                 while (_Mode != value)
                 {
                     // The tool is kept in a local because Initialize(tool, false) ends in Clear,
@@ -125,6 +135,13 @@
                         Initialize(tool, true);
                         EndToolChange(IsDummyWindow);
                     }
+                }
+
+                // Raised outside the loop, so a listener that sets Mode again is not overruled by
+                // another pass.
+                if (modeChanges && ModeChanged is object)
+                {
+                    ModeChanged(this, new EventArgs());
                 }
             }
         }
